Any change of controller state raises AccessibilityChanged, even when it leaves the restrictor's verdict as it was. For example, a move between two states that both lack the forbidden flags still raises it. Every listener then re-reads Accessible and RestrictionText for nothing. Callers should be able to opt in, through a constructor argument, to being told only when the result flips between Accessible and Restricted. Existing construction must behave exactly as today.

Today the StateChanged handler ignores its value argument. When anyone listens, it invokes m_AccessibilityChanged for every controller state change. The verdict depends on only one thing: whether State & m_StatesRestricted differs from ControllerState.Off. So many transitions cannot change what Accessible returns, yet they still make every listener re-query Accessible and RestrictionText. RestrictionText also loads a localized resource whenever the result is restricted. Screens that hold several restrictors get a burst of pointless refreshes on each state change.

I add a second constructor that takes a bool notifyOnlyOnChange. The existing two-argument constructor chains to it with false, so callers such as the test that builds a restrictor with ControllerState.PowerFail and disposes it behave as before. With the flag set, the restrictor records the verdict at construction from m_Controller.State. On each change it evaluates the incoming value against the same flag test and skips the event if the result equals the recorded one. Otherwise it stores the new result and raises as usual. I use the value argument rather than re-reading m_Controller.State because the event already carries the new state.

I could make the filtering unconditional, but some listener may rely on one event per state change, for example to refresh other parts of a screen. An opt-in keeps that contract. I put the flag test into one private method, EvaluateAccessibility, so the filter and the constructor baseline share it. I leave the Accessible getter as it is, since the method mirrors its condition exactly.

Take m_StatesRestricted = PowerFail and the flag on. If State goes from Off to PowerFail, the verdict moves from Accessible to Restricted, so the event fires, as it does today. If State then changes again and PowerFail stays set, the verdict stays Restricted. Today that change raises the event; with the flag on it does not. Going back to Off flips to Accessible and fires again. A null controller still subscribes to nothing, so the recorded value is never consulted. The recorded value is updated before listeners run, so a listener that throws is still only logged and does not disturb the next comparison. Dispose needs no change.

Two comments become false: the header, which says each state change is forwarded, and the handler's doc comment, which says the value is not used. I reword both. A test should build a restrictor with the flag on and then drive state changes. It should check that the event fires only on transitions across the restricted set, and that the default constructor still fires on every change.

@@ -2,7 +2,9 @@
  * Restricts access while the controller's state shares a flag with a set of forbidden states. The
  * constructor subscribes to StateChanged, and each state change is forwarded as
  * AccessibilityChanged so listeners re-read Accessible and RestrictionText, which test the
- * controller's State on every call. Dispose unsubscribes and drops the controller reference. A
+ * controller's State on every call. When constructed with notifyOnlyOnChange, a state change is
+ * forwarded only if it flips the result between Accessible and Restricted. Dispose unsubscribes
+ * and drops the controller reference. A
  * finalizer calls Dispose when it was not called explicitly.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.RobotBase
@@ -21,16 +23,32 @@
         /// restrict.
         /// </summary>
         private DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState m_StatesRestricted;
+        /// <summary>
+        /// When set, StateChanged is forwarded only if it flips the result of Accessible.
+        /// </summary>
+        private bool m_NotifyOnlyOnChange;
+        /// <summary>
+        /// Accessibility last reported, taken at construction and updated on each forwarded change
+        /// while m_NotifyOnlyOnChange is set.
+        /// </summary>
+        private AccessibilityState m_LastAccessibility;
 
         #endregion
 
         #region CTor
         public AccessibilityRestrictorControllerState(DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller controller, ControllerState statesRestricted)
+            : this(controller, statesRestricted, false)
+        {
+        }
+
+        public AccessibilityRestrictorControllerState(DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller controller, ControllerState statesRestricted, bool notifyOnlyOnChange)
         {
             m_StatesRestricted = statesRestricted;
+            m_NotifyOnlyOnChange = notifyOnlyOnChange;
             m_Controller = controller;
             if (m_Controller != null)
             {
+                m_LastAccessibility = EvaluateAccessibility(m_Controller.State);
                 m_Controller.StateChanged += new DRAVEVIO.Robotics.Paint.Handler<DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller, DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState>(m_Controller_StateChanged);
             }
         }
@@ -49,11 +67,30 @@
 
         #region Controller Events
         /// <summary>
-        /// The new state value is not used; the handler only signals that listeners should re-read
-        /// Accessible. A listener's exception is logged instead of reaching the controller's event.
+        /// Accessibility that a given controller state yields, by the same flag test as Accessible.
+        /// </summary>
+        private AccessibilityState EvaluateAccessibility(DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState state)
+        {
+            if ((state & m_StatesRestricted) != ControllerState.Off)
+                return AccessibilityState.Restricted;
+            else
+                return AccessibilityState.Accessible;
+        }
+
+        /// <summary>
+        /// Signals that listeners should re-read Accessible. With m_NotifyOnlyOnChange the new state
+        /// value is evaluated and the signal is skipped when it leaves the result unchanged. A
+        /// listener's exception is logged instead of reaching the controller's event.
         /// </summary>
         private void m_Controller_StateChanged(DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller sender, DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerState value)
         {
+            if (m_NotifyOnlyOnChange)
+            {
+                AccessibilityState current = EvaluateAccessibility(value);
+                if (current == m_LastAccessibility)
+                    return;
+                m_LastAccessibility = current;
+            }
             if (m_AccessibilityChanged != null)
             {
                 try
